The slave map for the PNBDBIOCP8 module publishes its four output signals only as holding registers. A master that polls the module through input registers gets the inputs but never the output states, so it needs a second read with another function code to see the whole module. Please make it possible, per map, to have the outputs readable as input registers as well, right after the four inputs, in both addressing modes. This must be off by default, and existing register addresses must not move.

The map puts SignalInput1 to SignalInput4 in the input registers and SignalOutput1 to SignalOutput4 in the holding registers. The addressing mode changes only the index the outputs receive: Packed restarts them at 0, and the other mode continues after the inputs at 4. In neither mode does an output appear among the input registers, so a master reading only that kind sees half of the module. Getting the rest takes a second request with the holding-register function code, and the two answers need not come from the same moment.

What I want is an opt-in copy of the outputs in the input registers, with the holding items left exactly where they are. Moving the outputs would break any master already configured against the present addresses, so the copy has to be an addition. Index 4 is the natural start: it is the first index after the inputs, which occupy 0 to 3. It also happens to be where the non-packed mode already puts SignalOutput1 in the holding registers, so there the copy and the holding item share an index, each in its own register kind. Using 4 to 7 in both modes means one small method is enough, with no branch on the mode.

For the switch I prefer a settable property to a third constructor parameter. The constructor takes the module and an optional mode, and an extra optional parameter would keep source callers compiling but would change the signature for anything that builds maps by reflection, which may well happen with a family of map classes. A bool property defaults to false and can be set in an object initializer. The price is that it must be set before SetupMap runs, so I say so in its comment. This assumes that the base constructor does not call SetupMap itself; that is probably so, but it has to be checked, because otherwise the property would be read too early.

Take a Packed map. Today SignalOutput1 is a holding item at index 0 and nothing sits at input index 4. With the switch on, the holding item is still at 0 and input index 4 carries SignalOutput1 too, while SignalOutput4 gains input index 7. In the non-packed mode SignalOutput3 is a holding item at 6 today; with the switch on it is also an input item at 6. With the switch off, SetupMap does just what it does now: the base setup followed by SetupMapRev.

The copy runs after SetupMapRev, so the input items are added in rising index order, inputs first. It uses the same GetItem and AddInputRegisterItem calls as the inputs, only with an output signal. GetItem already accepts the outputs for the holding items, so the arguments fit. I still have to check that asking it for two items on one signal is harmless; it probably builds a separate item on every call.

The other thing to confirm is the room reserved per module. Input indexes now reach 7 instead of 3, which is as far as the holding items already go in the non-packed mode, so the reserved length is probably sufficient. The comments need care as well: the non-packed branch describes one shared index range, and with the copy enabled 4 to 7 is occupied in both register kinds, so that remark should mention it, as should the summary at the top.

A test should pin down both modes with the switch off and on. Off, there are four input items and four holding items at their present indexes. On, the input items run from 0 to 7 with SignalOutput1 to SignalOutput4 at 4 to 7, and the holding items are the same as with the switch off. Reading input index 5 and the holding item of SignalOutput2 should give the same value.

@@ -4,6 +4,9 @@
  * SignalOutput4 become holding-register items. The two addressing modes differ only in the index
  * given to the outputs: Packed restarts them at 0, while the other mode continues after the inputs
  * at 4.
+ * On request the outputs are also published as input-register items, at index 4 to 7 in both
+ * modes, so that a master can read the whole module with one function code. The holding-register
+ * items are the same with or without this copy.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
@@ -12,6 +15,12 @@
 {
 	class MapPNBDBIOCP8 : GenericsModuleMap<PNBDBIOCP8>
 	{
+		/// <summary>
+		/// When true, SignalOutput1 to SignalOutput4 can also be read as input registers, right
+		/// after the four inputs. Set it before SetupMap is called; the default is false.
+		/// </summary>
+		public bool MirrorOutputsToInputRegisters { get; set; }
+
 		public MapPNBDBIOCP8(PNBDBIOCP8 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
 		{
 			// Ten words, the same template length as the four-input maps. It is set once the base
@@ -23,6 +32,20 @@
 		{
 			base.SetupMap();
 			SetupMapRev();
+			if (MirrorOutputsToInputRegisters)
+			{
+				SetupMapOutputMirror();
+			}
+		}
+
+		private void SetupMapOutputMirror()
+		{
+			// The inputs take input-register index 0 to 3 in both addressing modes, so the copy of
+			// the outputs can start at 4 without looking at the mode.
+			AddInputRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
+			AddInputRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
+			AddInputRegisterItem(GetItem(6, Module.SignalOutput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
+			AddInputRegisterItem(GetItem(7, Module.SignalOutput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 		}
 
 		private void SetupMapRev()
@@ -44,7 +67,8 @@
 			{
 				// This branch uses one shared index range, with inputs at 0 to 3 and outputs at 4
 				// to 7; SignalOutput3 therefore gets index 6 here instead of the 2 it gets in
-				// Packed mode.
+				// Packed mode. If the outputs are mirrored, their input-register copies use the
+				// same index 4 to 7 as the holding items below.
 				AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
